The Access plug-in tests check mostly ordinary inputs. For a password containing a semicolon, only the re-encoded text is compared, never the password itself. For an empty password, only the absence of the word "Password" is checked. The SQL text checks use names without spaces, a multi-column table and a two-condition select. Please cover the edges: connection strings with no password, the semicolon password as a value, table and column names containing a space, and single-column and three-condition statements. Separator, quoting and missing-key mistakes show up there first. Keep every existing check.

The checks I want to strengthen concern text the Access plug-in reads or writes: connection strings on one side, SQL statements on the other. Mistakes in such text tend to sit at the edges, where a key is absent, a list has a single entry, or a name holds a character that makes quoting matter. The present checks mostly stay away from those inputs, so the plug-in could mishandle them without any test failing.

The clearest gap is the semicolon password. The test replaces s3cret with "pa;ss" in double quotes, decodes the string and compares only the resulting ConnectionString with the input. The comment there says the quoted value decodes whole, but nothing looks at the decoded Password. Suppose decoding returned the value with its quotes still on and the text came back unchanged: the present comparison passes, because the strings are identical. Comparing Password with pa;ss fails in that case, and it also fails if the value stops at the semicolon and leaves only pa behind.

I keep the decoded object in cp so the round-trip comparison stays as it is, and the password and the file path are read from the same result. The path matters because a badly handled quote can disturb the neighbouring keys too, and the expected path for that string is the shop.accdb file, unaffected by the password.

The second gap is a saved string that has no password key at all. That is an ordinary situation for an Access file, so it deserves its own test rather than a few more lines at the end of one that is already long. The input is the provider key and the file key, each closed by a semicolon. Decoding it should still give the Access source type and the file path, and both the connection string and its display form should equal the input, since there is nothing to leave out.

For the password itself I accept either null or an empty string. Which of the two the decoder leaves there is not something these tests settle, and code that only needs to know whether a password exists can treat both alike. Insisting on one would pin an incidental choice. The text comparisons beside it are exact, so a stray password key with an empty value is still caught.

On the building side, the empty-password check only asserts that the word Password does not occur in the result. An empty string would satisfy it, and so would a result that had lost its Data Source along with the password. I leave that assertion alone and add the full expected text: the provider key followed by Data Source=C:\Data\prices.xlsx and a closing semicolon. A result holding only the provider key passes today and fails against the full text. I also check the one-argument call with the empty password, which should still give the Excel form ending in Extended Properties=Excel 8.0, so an empty password cannot change which form is chosen.

The CREATE TABLE check compares a whole statement, which is the right approach, but its table has several columns and names without spaces. The interesting edge is a table with one column, where the first column is also the last: no comma may appear, and the closing parenthesis has to follow directly. I use Order Details with a Unit Price column of Decimal, size 18 and scale 2, so the same case also needs brackets around names with a space. The expected column line is a tab, [Unit Price] Decimal(18,2) NOT NULL and the parenthesis. It runs in the same test because the plug-in there is already prepared for these types.

For qualified names and splitting, the present split check works on [Orders], which would read the same even if brackets were mishandled around spaces. I add the pair in both directions: qualifying Order Details gives [Order Details] with the catalog and schema dropped, and splitting [Order Details] gives null, null and Order Details. I also qualify a name with null for the catalog and schema, because a caller with neither is as likely as one that passes both, and the result should be the bare bracketed name.

The parameterised select is checked with two columns, giving Id = @p1 AND Name = @p2. Two entries show one joiner, but they say little about the shortest list or about numbering past the second. With one column the statement should end at Id = @p1 with no AND after it; with three it should carry on to Price = @p3. Together these catch a trailing joiner as well as a counter that stops advancing. The one-column case also uses the table name with a space, and a TOP 1 select on that table sits beside it as the smallest useful row limit.

The primary key check expects brackets around Orders, PK_Orders and Id, none of which need them to be valid. A second index on Order Details with the column Order Id makes the brackets necessary: without them the statement would not parse. I keep it to a single field on purpose. How several fields are separated is not established here, and guessing a comma with or without a space would be inventing a rule rather than pinning one.

I considered turning these into parameterised tests, but each case differs in its setup more than in its data, and the class is written as plain facts with direct assertions. Following that style keeps the expected text next to the call that produces it. I also leave out inputs whose result I would have to guess, such as a type missing from the provider's list or a closing bracket inside a name; those need a decision about the plug-in first.

Nothing outside the tests has to change if the plug-in already behaves the way the neighbouring checks suggest, which I think is probable but which still has to be confirmed by running them. If one of the new cases fails, it points at a fault in the plug-in, and the expectation should not simply be relaxed to fit. The existing assertions all stay, so what is covered today remains covered.

@@ -82,7 +82,28 @@
             string quoted = SAVED.Replace("s3cret", "\"pa;ss\"");
             // Round trip: the quoted value decodes whole and is encoded back to exactly the same
             // text.
-            Assert.Equal(quoted, plugIn.DecodeConnectionString(quoted).ConnectionString);
+            cp = plugIn.DecodeConnectionString(quoted);
+            Assert.Equal(quoted, cp.ConnectionString);
+            // The value itself comes back without the quotes, and the file key is not disturbed by
+            // the ';' inside them.
+            Assert.Equal("pa;ss", cp.Password);
+            Assert.Equal(@"C:\Data\shop.accdb", cp.FilePath);
+        }
+
+        [Fact]
+        public void DecodeConnectionStringWithoutPasswordAddsNoPasswordKey()
+        {
+            PlugInInterface plugIn = CreatePlugIn();
+            string unprotected = @"Provider=Microsoft.ACE.OLEDB.12.0;Data Source=C:\Data\shop.accdb;";
+
+            ConnectionParamsType cp = plugIn.DecodeConnectionString(unprotected);
+            Assert.Equal(DataSourceEnumType.MicrosoftAccess, cp.DataSourceType);
+            Assert.Equal(@"C:\Data\shop.accdb", cp.FilePath);
+            // null and empty both mean that the file has no password
+            Assert.True(string.IsNullOrEmpty(cp.Password));
+            // With no password to leave out, the display form is the connection string itself.
+            Assert.Equal(unprotected, cp.ConnectionString);
+            Assert.Equal(unprotected, cp.ConnectionStringForDisplay);
         }
 
         [Fact]
@@ -107,6 +128,12 @@
             // An empty password leaves the password key out entirely rather than writing it with
             // an empty value.
             Assert.DoesNotContain("Password", PlugInImpl.GetConnectionString(cp, false));
+            // The provider and file keys are still written in full.
+            Assert.Equal(@"Provider=Microsoft.ACE.OLEDB.12.0;Data Source=C:\Data\prices.xlsx;",
+                PlugInImpl.GetConnectionString(cp, false));
+            // The Excel form does not depend on a password being set.
+            Assert.Equal(@"Provider=Microsoft.ACE.OLEDB.12.0;Data Source=C:\Data\prices.xlsx;Extended Properties=Excel 8.0;",
+                PlugInImpl.GetConnectionString(cp));
         }
 
         [Fact]
@@ -182,6 +209,15 @@
                 "\t[Name] varchar(50) NULL DEFAULT 'none'," + nl +
                 "\t[Price] Decimal(18,2) NOT NULL," + nl +
                 "\t[Qty] Long NULL)" + nl, plugIn.GenerateCreateTableSQL(tableDef));
+
+            // A single column is first and last at once: no comma is written, and the closing
+            // parenthesis follows it directly. Both names hold a space, so they need the brackets.
+            tableDef = new TableDefinitionType(null, null, "Order Details", new List<ColumnDefinitionType>
+            {
+                new ColumnDefinitionType("Unit Price", "Decimal", 18, 2, false, null, false),
+            });
+            Assert.Equal(nl + "CREATE TABLE [Order Details] (" + nl +
+                "\t[Unit Price] Decimal(18,2) NOT NULL)" + nl, plugIn.GenerateCreateTableSQL(tableDef));
         }
 
         [Fact]
@@ -199,6 +235,13 @@
             // name; a two-part name is not split and yields null.
             Assert.Equal(new string[] { null, null, "Orders" }, plugIn.GetTableSegments("[Orders]"));
             Assert.Null(plugIn.GetTableSegments("[db].[Orders]"));
+
+            // a name with a space is quoted and split as one name
+            Assert.Equal("[Order Details]", plugIn.GetFullyQualifiedTableName("db", "dbo", "Order Details"));
+            Assert.Equal(new string[] { null, null, "Order Details" }, plugIn.GetTableSegments("[Order Details]"));
+            // A missing catalog and schema give the same result as ones that are dropped.
+            Assert.Equal("[Orders]", plugIn.GetFullyQualifiedTableName(null, null, "Orders"));
+
             Assert.Equal("[", plugIn.GetColumnNamePrefix());
             Assert.Equal("]", plugIn.GetSchemaSeparatorSuffix());
             Assert.Equal("@p", plugIn.GetSQLParameterMarker());
@@ -206,6 +249,13 @@
             // Each column becomes "name = @p" plus its 1-based position, and the conditions are
             // joined with AND.
             Assert.Equal("SELECT * FROM [Orders] WHERE Id = @p1 AND Name = @p2", plugIn.GetSelectSQL(null, null, "Orders", new[] { "Id", "Name" }));
+            // One column leaves no AND behind; with three, the position keeps counting.
+            Assert.Equal("SELECT * FROM [Order Details] WHERE Id = @p1",
+                plugIn.GetSelectSQL(null, null, "Order Details", new[] { "Id" }));
+            Assert.Equal("SELECT * FROM [Orders] WHERE Id = @p1 AND Name = @p2 AND Price = @p3",
+                plugIn.GetSelectSQL(null, null, "Orders", new[] { "Id", "Name", "Price" }));
+            // the smallest useful row limit, on a table name with a space
+            Assert.Equal("SELECT TOP 1 * FROM [Order Details]", plugIn.GetSelectSQLForMaxRows("[Order Details]", 1));
         }
 
         [Fact]
@@ -220,6 +270,12 @@
             // A primary index is written as ALTER TABLE ... ADD CONSTRAINT ... PRIMARY KEY rather
             // than as a CREATE INDEX statement.
             Assert.Equal("ALTER TABLE [Orders] ADD CONSTRAINT [PK_Orders] PRIMARY KEY ([Id])", plugIn.GetCreateIndexSQL(pk));
+
+            // Table and column names with a space are only valid SQL inside the brackets.
+            pk = new IndexDO("[", "]") { TableName = "Order Details", IndexName = "PK_OrderDetails", IsPrimary = true };
+            pk.AddIndexField(new IndexField { ColumnName = "Order Id", OrdinalPosition = 1 });
+            Assert.Equal("ALTER TABLE [Order Details] ADD CONSTRAINT [PK_OrderDetails] PRIMARY KEY ([Order Id])",
+                plugIn.GetCreateIndexSQL(pk));
         }
 
         [Fact]
